SummonAttack does not keep to its own limits. They are only checked before the attack is chosen, so when numEnemiesPerSummon is above 1 a single use can push past both maxNumEnemiesAtOnce and maxNumEnemiesTotal. The count can also be wrong the other way: a valid spawn spot at the world origin is treated as no spot at all, and a summon that is already destroyed can go on taking up room for a while. Each use should bring in as many enemies as the limits allow, never more, so designers can trust the configured numbers.

The two caps live in IsInCone, which answers whether the attack may be used. It returns true when spawnedEnemies.Count is below maxNumEnemiesAtOnce and spawnedEnemiesTotal is below maxNumEnemiesTotal. That says there is room for at least one more enemy, and nothing about how many more. The summoning loop in OnAttackHit then runs numEnemiesPerSummon times and never looks at either cap.

The comment in IsInCone admits this: with more than one enemy per summon, the counts can go past both caps. Writing it down does not make it reasonable. Someone who sets maxNumEnemiesAtOnce to 3 expects three at most, and a value that really means "three, plus whatever the last batch adds" is hard to balance an encounter around.

Take the comment's own numbers, 3 at once and 5 in total, with two alive and four ever spawned, and set numEnemiesPerSummon to 3. Today IsInCone returns true, the loop makes three passes, and if every position search succeeds the attack ends with five alive and seven ever spawned. With the limits tested before each enemy, the first pass sees 2 below 3 and 4 below 5 and spawns one. The second pass sees 3 and 5, fails the test, and the loop stops with both caps exactly met.

One alternative is to work out the allowed number once, as the smaller of the batch size and the remaining room, and loop that many times. I prefer testing inside the loop condition because of failed placements. An enemy with no valid position is skipped and counts toward neither limit. If only one slot is left and the batch size is 3, a precomputed count of 1 gives up after a single failed search, whereas today there are three passes. Testing before each pass keeps those further attempts and still stops as soon as the slot is filled.

Another option is to make IsInCone stricter and refuse the attack unless a whole batch fits. That would strand capacity: with a batch of 3 and a total of 5, the attacker would summon three and never use the other two. A partial last batch matches what the caps say far better, and it leaves the decision to use the attack as permissive as it is now.

The position search has a fault that errs the other way. It starts vector2 at Vector3.zero and uses that same value afterwards to mean that no sample succeeded. Vector3.zero is also a real place. If NavMesh.SamplePosition succeeds and snaps to (0, 0, 0), the search breaks out with a good answer and the enemy is then skipped as if nothing had been found. Unity's vector comparison is approximate, so a hit extremely close to the origin is lost as well.

I want success reported separately from the position. A small private method that returns a bool and hands back the point through an out parameter does that, and it keeps the same ten tries, the same spawnDistance ring, the same 2 unit snap and the same mask. For a hit at (0, 0, 0) it returns true and the enemy is placed there. When all ten tries miss it returns false and the enemy is skipped, as today. A nullable vector would also work, but the out style is already how the NavMesh call itself reports its result.

The live count has a smaller weakness. spawnedEnemies.Count includes destroyed objects until UpdateAttack next clears them out. If a summon dies and the limit is tested before that update, the dead one still holds a slot. With a cap of 3, two alive and one just destroyed, IsInCone answers false although there is room for one. Now that OnAttackHit depends on the same count, that would turn into a missing enemy rather than only a short delay in choosing the attack.

So the clearing loop becomes a private method that UpdateAttack still calls after its base call, and the limit check calls it too before reading the count. In the example above the list drops to two and the check passes. The lifetime total is not touched by clearing, so a dead summon frees a live slot but never gives back any of maxNumEnemiesTotal. The list is short, bounded by the live cap, so walking it before each enemy costs next to nothing.

IsInCone and the summoning loop then share one check, which keeps the choice of attack and its effect from drifting apart. The condition is still both counts strictly below their caps, so a cap of zero still means no summons. One consequence is worth stating: if the hit ever arrives while the limits are already reached, the attack now summons nothing, where it would previously have spawned a full batch. That is what a cap should mean. With numEnemiesPerSummon at 1 and the limits unchanged between the choice and the hit, the number summoned is the same as now, apart from the origin case.

Public fields, their defaults and the overridden method signatures stay as they are, so configured attacks keep their values. A helper elsewhere in the program casts a plain object to SummonAttack, and that depends only on the type, which does not change. The comments that describe the overshoot and the zero marker become false, so they need rewriting along with the summary at the top, and numEnemiesPerSummon deserves a short remark that it is an upper bound.

A test should pin down the batch of 3 with two alive and four ever spawned, expecting exactly one new enemy and a refusal from IsInCone afterwards. It should also cover a sample that lands on the origin and does spawn, ten failed samples that spawn nothing and leave both counts alone, and a destroyed summon that frees a slot without waiting for UpdateAttack. The sampling and factory calls probably need a small scene with a baked NavMesh, so these are most likely play mode tests.

@@ -1,8 +1,9 @@
 /*
  * Summons copies of an enemy prefab around a point in the attacker's local space, each at
  * spawnDistance in a random flat direction, snapped to the NavMesh. Each summon gets a smoke
- * effect and is tracked in a list. UpdateAttack drops destroyed summons from that list, and
- * IsInCone uses the live count and a lifetime total to decide whether the attack may be used.
+ * effect and is tracked in a list, from which destroyed summons are dropped. The live count and
+ * a lifetime total decide whether the attack may be used, and they are checked again before each
+ * enemy of a summon, so a summon stops early once either limit is reached.
  */
 using Common;
 using Common.ObjectManager;
@@ -26,6 +27,8 @@
 
 		public float spawnDistance = 5f;
 
+		// Upper bound for a single summon. Fewer enemies appear when maxNumEnemiesAtOnce or
+		// maxNumEnemiesTotal leaves less room.
 		public int numEnemiesPerSummon = 1;
 
 		public int maxNumEnemiesAtOnce = 3;
@@ -53,23 +56,13 @@
 			// summonCenter is in local space, so it follows the attacker's position and rotation.
 			Vector3 vector = base.transform.TransformPoint(summonCenter);
 			Quaternion rotation = base.transform.rotation;
-			for (int i = 0; i < numEnemiesPerSummon; i++)
+			// The limits are checked again before every enemy, because each one that spawns uses
+			// up room under both of them.
+			for (int i = 0; i < numEnemiesPerSummon && CanSummonMore(); i++)
 			{
-				Vector3 vector2 = Vector3.zero;
-				// Up to 10 random points on the spawnDistance ring are tried, and each is snapped
-				// to the NavMesh within 2 units.
-				for (int j = 0; j < 10; j++)
-				{
-					Vector3 vector3 = vector + MathUtil.RandomFlatDirection() * spawnDistance;
-					if (NavMesh.SamplePosition(vector3, out NavMeshHit hit, 2f, NavMeshBarrierManager.DefaultMask))
-					{
-						vector2 = hit.position;
-						break;
-					}
-				}
-				// Vector3.zero marks that no sample succeeded; in that case this enemy is skipped
-				// and not counted toward either limit.
-				if (vector2 != Vector3.zero)
+				// An enemy without a valid spawn position is skipped and not counted toward
+				// either limit.
+				if (TryFindSpawnPosition(vector, out Vector3 vector2))
 				{
 					GameObject gameObject = (GameObject)ObjectManagerHub.Instance.Static.NPCFactory.GetInstance(summonedEnemy);
 					gameObject.transform.position = vector2;
@@ -85,9 +78,31 @@
 			}
 		}
 
+		// Tries up to 10 random points on the spawnDistance ring around center, each snapped to
+		// the NavMesh within 2 units. Returns false when no sample succeeds.
+		private bool TryFindSpawnPosition(Vector3 center, out Vector3 position)
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				Vector3 candidate = center + MathUtil.RandomFlatDirection() * spawnDistance;
+				if (NavMesh.SamplePosition(candidate, out NavMeshHit hit, 2f, NavMeshBarrierManager.DefaultMask))
+				{
+					position = hit.position;
+					return true;
+				}
+			}
+			position = Vector3.zero;
+			return false;
+		}
+
 		public override void UpdateAttack()
 		{
 			base.UpdateAttack();
+			RemoveDestroyedSummons();
+		}
+
+		private void RemoveDestroyedSummons()
+		{
 			for (int i = 0; i < spawnedEnemies.Count; i++)
 			{
 				if ((bool)spawnedEnemies[i])
@@ -103,14 +118,17 @@
 
 		public override bool IsInCone(Collider attackTarget)
 		{
-			// Example: with maxNumEnemiesAtOnce 3 and maxNumEnemiesTotal 5, two alive and four
-			// ever spawned returns true. The check runs before a summon, so numEnemiesPerSummon
-			// above 1 can push the counts past both caps.
-			if (spawnedEnemies.Count < maxNumEnemiesAtOnce)
-			{
-				return spawnedEnemiesTotal < maxNumEnemiesTotal;
-			}
-			return false;
+			return CanSummonMore();
+		}
+
+		// True when there is room for at least one more enemy under both limits. Example: with
+		// maxNumEnemiesAtOnce 3 and maxNumEnemiesTotal 5, two alive and four ever spawned returns
+		// true, and one more summon makes it false.
+		private bool CanSummonMore()
+		{
+			// Summons destroyed since the last UpdateAttack must not take up room.
+			RemoveDestroyedSummons();
+			return spawnedEnemies.Count < maxNumEnemiesAtOnce && spawnedEnemiesTotal < maxNumEnemiesTotal;
 		}
 	}
 }
